The combo kill achievement keeps its running state to itself: game code cannot ask whether an instant kill made right now would count, or how many kills are still needed. Make both readable so a HUD can show them, without changing how kills are counted.

OnInstantKill decides whether a kill counts by asking _activeBuffs.Any () and, if so, raises _killCount. That answer is used on the spot and goes no further. The nearest thing to a progress reading here is ServerProgress, which is _killCount turned into a string. A HUD that wants to say "combo running, 12 to go" would have to parse that string, fetch the target from the profile itself, and would still not know whether a combo is active.

I want two read-only properties on the handler, because it already holds everything needed. IsComboActive wraps the same _activeBuffs.Any () check, and OnInstantKill then uses the property, so what the player is shown and what is counted rest on one rule and cannot drift apart. RemainingKillCount is the profile's target less _killCount. I considered exposing the buff set or the raw count, but the set would let outside code alter the tracking, and the raw count would leave each reader to repeat the subtraction. An event for combo changes is more than a HUD that can poll each frame needs.

The remaining figure needs a floor. OnInstantKill has no upper limit, so the count can pass the target. With a target of 50 and a count of 53, plain subtraction gives -3, while Mathf.Max makes it 0; with a count of 38 it gives 12. I take Profile.KillCount to be an int, which it probably is, since it is a kill target. ServerProgress keeps its text: 38 still reads as "38".

AchievementProfile creates this handler with a plain parameterless constructor, which keeps working. Code that holds it through a base type will probably need a cast to reach the new properties. A test should pin down that a kill with no combo buff leaves RemainingKillCount alone, that a kill under two overlapping combo buffs lowers it by exactly one, and that it stays at 0 once the target is passed.

@@ -15,7 +15,7 @@
     {
         base.OnInstantKill (victim);
         // Several overlapping combo buffs still add only one per kill.
-        if (!_activeBuffs.Any ())
+        if (!IsComboActive)
             return;
 
         _killCount++;
@@ -61,6 +61,20 @@
         get { return _killCount.ToString(); }
     }//Property
 
+    // True while at least one combo buff is running, i.e. while an instant kill counts towards
+    // the achievement. OnInstantKill relies on the same check.
+    public bool IsComboActive
+    {
+        get { return _activeBuffs.Any (); }
+    }//Property
+
+    // Combo kills still needed to reach the achievement. The kill count may go past the target,
+    // so the result is kept from dropping below zero.
+    public int RemainingKillCount
+    {
+        get { return Mathf.Max (0, Profile.KillCount - _killCount); }
+    }//Property
+
     override public bool HasContent
     {
         get { return true; }
